The dashboard sample shows one month at a time on its gauge, and the only way to move to another month is to pick it from the drop-down list. That hides what the sample is there to show: the needle and the label following the data. Users should be able to step to the previous or next month with one click, and to play the months through in order up to the last one, stopping when they like. Picking a month by hand, or leaving the sample, should end playback. What the sample shows on opening must stay as it is.

The sample puts a bar chart, a gauge and a text label on one chart, and the month combo box is the only control that drives the gauge. The handler reads the selected index straight into the sales array, writes the result to Slider1 and names it in Label1. The top panel holds just that combo box and its caption, so every move of the needle costs the user a trip into the list.

That is a weak way to show a gauge. The point of the sample is that the indicator follows the data, and the eye catches that best when values change in sequence. Today somebody who wants to see the half year go by has to make a separate choice for each month. I want two step buttons and a play button next to the combo box, so the sequence is either one click at a time or hands free.

The combo box should stay the single source of truth. The handler already turns an index into a gauge value and a label text, and it runs whenever SelectedIndex changes, whether a user or code changes it. The header comment confirms that OnLoad relies on exactly this when it selects the last month. So the new buttons and the timer only need to move SelectedIndex. None of them has to touch Slider1 or Label1, and there is no second copy of the current month to drift out of step.

One alternative is to have the timer write to the slider directly and glide the needle between values. It would look smoother, but the gauge would then show figures that belong to no month while the label and combo box claim otherwise. In a sample about indicators bound to data that is misleading, so I keep whole-month steps, one per second.

The timer is a Windows Forms timer, because its Tick arrives on the UI thread and the handler sets control and chart properties. A System.Timers or threading timer would need marshalling for no gain. I create it with the components container, which the designer code leaves unassigned at present. The field has the usual designer comment, and creating the container in InitializeComponent gives the timer an owner; the control's Dispose method presumably disposes that container in the standard designer way, which is worth a glance.

The array is 120, 150, 90, 210, 260, 180, and the sample opens on the last month, index 5, with the gauge at 180. This matters for playback: if play simply carried on from the current month, the very first press after opening would have nowhere to go. So starting from the last month goes back to the first, while starting anywhere else carries on from the month on show.

As an example, take a freshly opened sample. Under the present lines the gauge stands at 180 and stays there until someone uses the list. Under the new lines, pressing the play button sets index 0 at once, so the handler puts 120 on the gauge and the label ends in 120. The ticks then bring 150, 90, 210, 260 and finally 180, five ticks at 1000 milliseconds each, and the button returns to its resting text.

A second example starts at index 2, where the gauge reads 90. Today, getting to 210 means opening the list and choosing the next entry. With the new step button a single click sets index 3 and the handler shows 210; the button for the other direction sets index 1 and shows 150. Both go through the same handler, so the label keeps its present format of the word Month, the item, a colon and the value.

The ends of the range need care, because an index outside the array would throw in the handler and an invalid SelectedIndex would throw in the combo box. I let the handler enable the previous button only when the index is above zero and the next button only when it is below sales.Length - 1. The tick computes the next index, assigns it only when it is less than sales.Length, and stops once it has reached the last one. The bound comes from the array length, and the comment on the array should say that the buttons now depend on it too.

Playback must also give way to the user. If the list is open while the timer keeps changing the selection, the highlight moves under the mouse. Stopping on DropDown handles that, and SelectionChangeCommitted covers a change made without opening the list. The second event is documented as firing for user changes and not for assignments in code, so the timer's own steps do not stop it. SelectedIndexChanged would be the wrong hook, since it fires for both. The step buttons stop playback as well, before they move.

Leaving the sample is the other case. The sample center creates this control by its type from a tree node, and it probably hides or discards the control when another node is chosen. A hidden sample should not go on redrawing a chart every second, so OnVisibleChanged stops playback when the control is no longer visible. I do not resume on return; a needle that starts moving by itself would surprise more than it helps.

Nothing starts on its own, so the opening state is the same as before: last month selected, gauge at 180, timer idle. That matters because a test in the suite opens this control, and whatever it checks on opening should still hold. No public member changes, and the new controls are private fields. The only visible differences on opening are the three buttons to the right of the combo box.

While I am in the class summary, it says the month is chosen below the chart, yet topPanel is docked to the top. The sentence has to be reworded anyway to mention stepping and playing, so it should say above. The header comment gets a short account of how the buttons reach the gauge, since it already explains how OnLoad and the combo box handler fit together and would otherwise leave out half of the story.

A test should pin down that opening leaves index 5 and 180 with the next button disabled, that stepping back once gives 260, and that starting playback from the last month lands on index 0 with 120. It should also drive ticks through to the end and check that playback stops on index 5 without an exception, that a step click during playback stops it, and that hiding the control does too. Waiting on a real timer makes for slow tests, so invoking the tick handler directly is probably the better route.

@@ -4,6 +4,10 @@
  * the last month, which fires the combo box handler. That handler looks up Slider1 and Label1 by
  * name and sets them from the same array, so the bars, the gauge and the combo box items all index
  * the one sales field.
+ *
+ * The buttons beside the combo box step one month back or forward, or play the months in order on
+ * a timer. They only move the combo box selection, so the same handler updates the gauge and the
+ * label however the month was chosen.
  */
 using System;
 using System.Collections;
@@ -18,17 +22,23 @@
 {
 	/// <summary>
 	/// Chart ModelKit with Instrumentation ModelKit: a chart area and indicators (a gauge and a label)
-	/// on the same chart; the gauge shows the month chosen below the chart.
+	/// on the same chart; the gauge shows the month chosen above the chart, where the months can also
+	/// be stepped through or played in order.
 	/// </summary>
 	public class DashboardUsing : BaseUserControl
 	{
 		private System.Windows.Forms.Panel topPanel;
 		private System.Windows.Forms.Label monthLabel;
 		private System.Windows.Forms.ComboBox monthComboBox;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
+		private System.Windows.Forms.Button playButton;
+		private System.Windows.Forms.Timer playTimer;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		/// <summary>
 		/// One value per month. Its length must match the six combo box items, because the selected
-		/// index is read straight into this array.
+		/// index is read straight into this array. The step and play buttons take their last month
+		/// from its length too.
 		/// </summary>
 		private double[] sales = new double[] { 120, 150, 90, 210, 260, 180 };
 		/// <summary> 
@@ -60,12 +70,20 @@
 			this.topPanel = new System.Windows.Forms.Panel();
 			this.monthLabel = new System.Windows.Forms.Label();
 			this.monthComboBox = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
+			this.playButton = new System.Windows.Forms.Button();
+			this.playTimer = new System.Windows.Forms.Timer(this.components);
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.topPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// topPanel
 			// 
+			this.topPanel.Controls.Add(this.playButton);
+			this.topPanel.Controls.Add(this.nextButton);
+			this.topPanel.Controls.Add(this.previousButton);
 			this.topPanel.Controls.Add(this.monthComboBox);
 			this.topPanel.Controls.Add(this.monthLabel);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -91,6 +109,42 @@
 			this.monthComboBox.Size = new System.Drawing.Size(80, 21);
 			this.monthComboBox.TabIndex = 1;
 			this.monthComboBox.SelectedIndexChanged += new System.EventHandler(this.monthComboBox_SelectedIndexChanged);
+			this.monthComboBox.DropDown += new System.EventHandler(this.monthComboBox_UserChoice);
+			this.monthComboBox.SelectionChangeCommitted += new System.EventHandler(this.monthComboBox_UserChoice);
+			// 
+			// previousButton
+			// 
+			this.previousButton.AccessibleName = "Previous month";
+			this.previousButton.Location = new System.Drawing.Point(150, 5);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(28, 23);
+			this.previousButton.TabIndex = 2;
+			this.previousButton.Text = "<";
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.AccessibleName = "Next month";
+			this.nextButton.Location = new System.Drawing.Point(182, 5);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(28, 23);
+			this.nextButton.TabIndex = 3;
+			this.nextButton.Text = ">";
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
+			// playButton
+			// 
+			this.playButton.Location = new System.Drawing.Point(220, 5);
+			this.playButton.Name = "playButton";
+			this.playButton.Size = new System.Drawing.Size(60, 23);
+			this.playButton.TabIndex = 4;
+			this.playButton.Text = "Play";
+			this.playButton.Click += new System.EventHandler(this.playButton_Click);
+			// 
+			// playTimer
+			// 
+			this.playTimer.Interval = 1000;
+			this.playTimer.Tick += new System.EventHandler(this.playTimer_Tick);
 			// 
 			// chartViewer1
 			// 
@@ -218,6 +272,79 @@
 			double value = sales[monthComboBox.SelectedIndex];
 			((Slider)chartViewer1.Chart.GetByName("Slider1")).Value = value;
 			((GarteTo.Instrumentation.Model.Label)chartViewer1.Chart.GetByName("Label1")).Text = "Month " + monthComboBox.SelectedItem + ": " + value;
+			// There is nothing to step to before the first month or after the last one.
+			previousButton.Enabled = monthComboBox.SelectedIndex > 0;
+			nextButton.Enabled = monthComboBox.SelectedIndex < sales.Length - 1;
+		}
+
+		/// <summary>
+		/// Opening the list or choosing a month by hand ends playback. Neither event is raised when
+		/// the selection is set from code, so the timer does not stop itself here.
+		/// </summary>
+		private void monthComboBox_UserChoice(object sender, System.EventArgs e)
+		{
+			StopPlaying();
+		}
+
+		private void previousButton_Click(object sender, System.EventArgs e)
+		{
+			StopPlaying();
+			if (monthComboBox.SelectedIndex > 0)
+				monthComboBox.SelectedIndex--;
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			StopPlaying();
+			if (monthComboBox.SelectedIndex < sales.Length - 1)
+				monthComboBox.SelectedIndex++;
+		}
+
+		private void playButton_Click(object sender, System.EventArgs e)
+		{
+			if (playTimer.Enabled)
+				StopPlaying();
+			else
+				StartPlaying();
+		}
+
+		/// <summary>
+		/// Plays on from the month on show, or from the first month when the last one is on show.
+		/// </summary>
+		private void StartPlaying()
+		{
+			if (monthComboBox.SelectedIndex >= sales.Length - 1)
+				monthComboBox.SelectedIndex = 0;
+			playButton.Text = "Stop";
+			playTimer.Start();
+		}
+
+		private void StopPlaying()
+		{
+			playTimer.Stop();
+			playButton.Text = "Play";
+		}
+
+		/// <summary>
+		/// Moves one month on, and stops once the last month is on show.
+		/// </summary>
+		private void playTimer_Tick(object sender, System.EventArgs e)
+		{
+			int next = monthComboBox.SelectedIndex + 1;
+			if (next < sales.Length)
+				monthComboBox.SelectedIndex = next;
+			if (next >= sales.Length - 1)
+				StopPlaying();
+		}
+
+		/// <summary>
+		/// A hidden sample does not keep on playing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				StopPlaying();
 		}
 	}
 }
